Holding space adds one point to the score every frame, whatever the car is doing. A stopped car or one driving straight earns points just like a real slide. A faster machine earns more for the same time held. Space even keeps adding points after the finish, when the game is frozen.

The score should reward actual drifting. Only a sliding car at speed should earn points, and the rate should grow with speed and slide angle and be measured in time, not frames. Points from a drift should only count once the drift ends cleanly. Hitting a wall mid-drift should lose them.

Right now the whole scoring rule is the line `puan = puan + 1;` inside the `Input.GetKey("space")` branch. It looks at nothing except the key. The same branch sets `MoveSpeed` to 0 and `Drag` to 1, shows the trails and unmutes the drift sound. So space is really a coast-and-slide button, and the score is a counter of frames spent holding it. Nothing ties the points to whether the car is sliding, or even moving.

That causes three concrete problems. The first is frame rate. Holding space for ten seconds gives 600 points at 60 frames per second and 1440 at 144. The 700 target at `Bitis` is reachable in under five seconds on a fast machine and takes nearly twelve on a slow one. The second is that a car standing still at the start can just hold space and farm the score. The third comes from the comment in `OnCollisionEnter`, which says Update keeps running after `Time.timeScale = 0` so that R still works. Because the increment ignores time, holding space after the finish message still raises `puan` frame after frame.

What I want is a drift measured from the motion the controller already computes. `MoveForce` is the velocity and `transform.forward` is the facing. The angle between them is the slip angle, and `MoveForce.magnitude` is the speed. A real drift means space is held, the car is above some minimum speed, and the velocity points away from the facing by a meaningful angle. I will put all of that into a private method called from the space branch in place of the bare increment. The rate is a points-per-second value scaled by `hiz / MaxSpeed` and by the angle over a "full credit" angle clamped to 1, all multiplied by `Time.deltaTime`. Using deltaTime fixes the frame-rate dependence, and it also makes a frozen game add exactly nothing, since deltaTime is 0 there.

An upper bound on the angle matters as much as the lower one. `Vector3.Angle` returns up to 180 degrees. Without a cap, rolling backwards with space held would read as a perfect 180-degree drift and earn full points. I will refuse angles above `DriftMaksAci`, which defaults to 90, so reversing or a full spin-out earns nothing. The speed check runs first. That way `Vector3.Angle` is never asked about a near-zero velocity, whose direction means nothing. It also covers a `MaxSpeed` of 0: the velocity is clamped to that magnitude before the lerp, so it is 0 and the method returns before dividing, as long as `DriftMinHiz` stays positive. The thresholds and the rate become public fields next to `puan`. The inspector and scene setup code can tune them the same way as the public `MaxSpeed` and `Traction`, and existing scenes get the defaults without any setup change.

For example, a car sliding at the full 14 units of speed with the velocity 45 degrees or more off the nose earns at most 120 points per second with the defaults. The same car at speed 7 and 22.5 degrees earns 120 × 0.5 × 0.5 = 30 per second. A stopped car with space held earns 0 instead of 60 per second at 60 frames per second. While coasting, the drift probably bleeds speed anyway. `Lerp` between two unit vectors gives a shorter vector whenever they differ, and the result is multiplied by the old magnitude. So a long slide pays less and less, which feels right.

Points should not land in `puan` the moment they are earned, or a crash halfway through a slide would cost nothing. I will collect them in a private float pool. When space is released, the pool is floored to an int, added to `puan`, and cleared. I considered banking inside the existing final `else` branch. But the chain is `space / r / escape / else`, so releasing space while pressing escape would skip the banking. A separate check after the chain, `if (!Input.GetKey("space"))`, banks on every frame without space, whatever other key is down. The R case does not matter, because it reloads the scene and `puan` starts over anyway.

The finish needs the pool too. If the car reaches `Bitis` while still sliding, those points were earned cleanly, so the `Bitis` branch banks first and only then compares `puan` with 700. Otherwise a player who drifts across the line with enough pending points would be told the score is too low.

Losing the pool on a crash goes in a new `else` on the `Bitis` check. `OnCollisionEnter` fires for any collider, and the ground is probably one of them. Contact with the floor must not count as a crash. I will look at the first contact normal: a normal whose dot with `Vector3.up` is 0.5 or more is ground-like, anything steeper is a wall or obstacle. The `contacts` array can in principle be empty, so the check returns false in that case rather than indexing into nothing. After a wall hit the slide can continue if space is still held. The pool simply starts again from zero, which reads like a broken combo.

The score text should show the pending points, or the player cannot tell that the slide is paying. I will build a suffix such as " (+37)" once at least one whole point is pending, and append it to each of the three `puanTxt.text` lines. The label prefixes "Score (x):" and "Score (ok):" stay as they are. The colour thresholds still read `puan` alone. So the 500 and 700 colours only change once points are banked, which matches what the finish line will actually test. The existing ordering comment about green replacing yellow stays true. The displayed suffix is floored the same way as the banked value, so the number shown is exactly what release will add.

The comment above the space branch claims "the score gains one per frame". That is no longer true and has to say that a real slide fills the pending drift score. The rest of that comment, about no thrust and no drag, is still accurate. The trails and the drift sound stay tied to the key rather than to the measured slide. That keeps the change to the scoring. BtnController's muting of `drift` and `engine` is unaffected.

Callers are unaffected. The scene setup code only assigns the wheels, trails, audio sources and texts, and BtnController only touches `engine.mute` and `drift.mute`. `puan` stays a public int with the same meaning at the finish. The new fields all have defaults, so nothing has to be assigned for the controller to work.

A test should pin down several things. Holding space with `MoveForce` at zero leaves both `puan` and the pool at 0. A slide at a fixed speed and angle over a fixed simulated time gives the same banked total whatever the step size, apart from flooring. An angle above 90 degrees, as when reversing, earns nothing. A collision with a wall-like normal clears the pool without touching `puan`. Reaching `Bitis` mid-drift banks before the 700 comparison. With `Time.timeScale` at 0 after the finish, holding space no longer changes `puan`.

@@ -30,6 +30,16 @@
     private float originalPitch;
 
     public int puan = 0;
+
+    // Drift scoring. Points build up in a pending pool while the car really slides and are only
+    // added to puan when the drift ends cleanly.
+    public float DriftMinHiz = 3f;
+    public float DriftMinAci = 10f;
+    public float DriftMaksAci = 90f;
+    public float DriftTamAci = 45f;
+    public float DriftPuanHizi = 120f;
+
+    private float driftPuani = 0f;
     void Start()
     {
         // Undoes the freeze set at the finish, since timeScale keeps its value when R reloads the
@@ -45,17 +55,21 @@
     void Update()
                                                  
     {
+        // The colour follows only the banked score, so points of a drift still in progress do not
+        // count toward the 500 and 700 marks until the drift is banked.
+        string bekleyen = driftPuani >= 1f ? " (+" + Mathf.FloorToInt(driftPuani) + ")" : "";
+
         if (puan < 500)
         {
             puanTxt.color = Color.red;
-            puanTxt.text = "Score (x):" + puan;
+            puanTxt.text = "Score (x):" + puan + bekleyen;
         }
 
 
         if (puan >= 500)
         {
             puanTxt.color = Color.yellow;
-            puanTxt.text = "Score (x):" + puan;
+            puanTxt.text = "Score (x):" + puan + bekleyen;
         }
 
         
@@ -63,7 +77,7 @@
         if ( puan >= 700)
         {
             puanTxt.color = Color.green;
-            puanTxt.text = "Score (ok):" + puan;
+            puanTxt.text = "Score (ok):" + puan + bekleyen;
         }
 
 
@@ -103,11 +117,11 @@
         // Adds 0.3 pitch per unit of speed, so at MaxSpeed 14 pitch rises by 4.2.
         engine.pitch = originalPitch + MoveForce.magnitude * .3f;
 
-        // While space is held there is no new thrust and no drag, so the car coasts, and the score
-        // gains one per frame.
+        // While space is held there is no new thrust and no drag, so the car coasts, and a real
+        // slide fills the pending drift score.
         if (Input.GetKey("space"))
         {
-            puan = puan + 1;
+            DriftPuaniEkle();
             MoveSpeed = 0;
             Drag = 1;
             trail1.startWidth = 0.15f;
@@ -132,6 +146,12 @@
             drift.mute = true;
         }
 
+        // Releasing space ends the drift cleanly and moves its points into puan.
+        if (!Input.GetKey("space"))
+        {
+            DriftPuaniniKaydet();
+        }
+
 
 
 
@@ -143,6 +163,9 @@
     {
         if (other.gameObject.name.Equals("Bitis"))
         {
+            // A drift that reaches the finish line still counts.
+            DriftPuaniniKaydet();
+
             if (puan >= 700)
             {
                 durumTxt.enabled = true;
@@ -162,5 +185,56 @@
                 Time.timeScale = 0;
             }
         }
+        else if (DuvaraCarpti(other))
+        {
+            // Hitting a wall or obstacle mid-drift throws away the points not yet banked.
+            DriftPuaniniSifirla();
+        }
+    }
+
+    // Adds drift points for this frame. Only a real slide counts: the car must be moving fast
+    // enough and its velocity must point away from its facing by at least DriftMinAci degrees,
+    // but not more than DriftMaksAci, so rolling backwards or spinning out earns nothing.
+    private void DriftPuaniEkle()
+    {
+        float hiz = MoveForce.magnitude;
+        if (hiz < DriftMinHiz)
+        {
+            return;
+        }
+
+        float aci = Vector3.Angle(MoveForce, transform.forward);
+        if (aci < DriftMinAci || aci > DriftMaksAci)
+        {
+            return;
+        }
+
+        // Scales with speed and slide angle, and with time rather than frames, so the frame rate
+        // does not change the score and a frozen game (timeScale 0) adds nothing.
+        float hizOrani = hiz / MaxSpeed;
+        float aciOrani = Mathf.Clamp01(aci / DriftTamAci);
+        driftPuani += DriftPuanHizi * hizOrani * aciOrani * Time.deltaTime;
+    }
+
+    private void DriftPuaniniKaydet()
+    {
+        puan += Mathf.FloorToInt(driftPuani);
+        driftPuani = 0f;
+    }
+
+    private void DriftPuaniniSifirla()
+    {
+        driftPuani = 0f;
+    }
+
+    private bool DuvaraCarpti(Collision other)
+    {
+        if (other.contacts.Length == 0)
+        {
+            return false;
+        }
+
+        // A contact normal pointing mostly up is the ground, anything else is a wall or obstacle.
+        return Vector3.Dot(other.contacts[0].normal, Vector3.up) < 0.5f;
     }
 }
